The pan/tilt panel can start a continuous move, stop it, or send an axis to an absolute angle, but it cannot nudge an axis by a few degrees from where it is now. To do that, the view has to compute the target angle itself and pass it to the go-to command. That is awkward in bindings and easy to get wrong. I want the panel to be able to step pan and tilt by a signed number of degrees relative to the last reported position. The camera should get exactly the same text it already understands for go-to requests.

The view model turns panel actions into text sent through the communicator. Continuous moves and stops send the method name via nameof, so PanLeft sends "PanLeft". The two go-to commands take an int parameter and send the axis name with that angle, so PanGotoCmd with 90 sends "Pan=90" and TiltGotoCmd with -10 sends "Tilt=-10". The Pan and Tilt properties hold values assigned from outside the class. The comment above the private methods says the camera's "Pan=angle"/"Tilt=angle" reply is what updates them.

That leaves a gap for fine positioning. A continuous move runs until a stop, which is too coarse for a few degrees. A go-to needs an absolute angle. A view that wants a "+5°" button has to bind a parameter built from the current Pan value plus five. Plain XAML cannot express that without a converter or code-behind. The view model already has both parts needed: it knows the last reported Pan and Tilt, and it knows how to phrase an absolute request. So the relative step belongs here.

I want one command per axis that takes a signed offset as its int parameter, following the existing pattern. PanGotoCmd and TiltGotoCmd are RelayCommand<int> built lazily with ??= from a backing field. The new PanStepCmd and TiltStepCmd work the same way, with backing fields _panStepCmd and _tiltStepCmd sorted alphabetically among the other fields. A signed offset means one command covers both directions. A view binds "-5" and "5", or "-1" and "1", to the same command. That avoids four parameterless commands, each with its own fixed step size that would also need an option.

I considered adding a step-size property and parameterless step commands like PanLeft and PanRight. That would tie every button on the panel to one shared size, and the parameter approach already works for the go-to commands. Passing the offset keeps the step size in the view, where the buttons are defined, and it needs no new state.

What goes on the wire matters most. The camera already understands "Pan=angle" and "Tilt=angle". The step commands send exactly that, with the angle computed as Pan + offset or Tilt + offset. No new command word is added and the protocol does not change. The text is built the same way as in PanGoto and TiltGoto, using nameof(Pan) and nameof(Tilt), so the key stays in step with the property names just as it does for go-to.

Examples. Today, with Pan reported as 30, a "−5" button has no command to bind to. With the change, PanStepCmd executed with -5 sends "Pan=25". With Tilt at -10, TiltStepCmd with -5 sends "Tilt=-15". A positive offset works the same way: Tilt at -10 with 15 sends "Tilt=5". An offset of 0 sends the current angle back, for example "Pan=30". That is harmless and gives the view no reason to special-case it.

The edge case is repeated presses. Per the existing comment, the camera's reply is what updates Pan and Tilt, and this class never assigns them itself. Two quick presses of +5 before any reply both compute from the same stale value and both send "Pan=35". Tracking a pending target inside the view model would make them add up, but it would need a rule for when the camera's reply overrides the pending value, and intermediate replies could make that unclear. I keep the simple behaviour and document it in the method's summary, so nobody is surprised that steps follow the reported position rather than the requested one. I do not clamp the result either. The file states no angle limits, and the go-to commands already pass any int through unchanged, so step should behave the same. The camera is probably the one that enforces its own range.

Several comments have to stay true. The header says continuous moves and stops send the method name and go-to commands send the axis name with an angle. It should also say that step commands send the same axis-and-angle text, computed from Pan or Tilt plus a signed offset. The comment above the private methods describes only go-to and moves. It should mention that step offsets start from the last reported value, since that is exactly the behaviour I am choosing. The public property summaries follow the existing PanGotoCmd style: they say the command takes an int parameter from the binding and give a concrete example of the sent text.

Nothing else changes. The constructor still takes only the communicator, so the main shell view model's lazy construction and the test's construction both compile unchanged. Every existing command keeps its name, its field, and the text it sends. The new methods are async void expression-bodied methods awaiting SendAsync, the same as their siblings. Any error from the communicator therefore behaves exactly as it does for PanGoto today.

A test should pin down the sent text for a few cases: Pan set to 30 with PanStepCmd executing -5 records "Pan=25", and Tilt set to -10 with TiltStepCmd executing -5 records "Tilt=-15". It should also check that the step commands leave Pan and Tilt themselves untouched, since those must keep reflecting only what the camera reports. A second execution without a property change should send the same text again, which shows that offsets start from the reported value and do not accumulate.

@@ -1,8 +1,9 @@
 /*
  * Turns pan and tilt panel actions into text commands sent through the communicator. Each command
  * object is created on first access and then reused. Continuous moves and stops send the method
- * name itself, and the go-to commands send the axis name with an angle. Pan and Tilt hold only
- * values assigned from outside this class.
+ * name itself, and the go-to commands send the axis name with an angle. The step commands send
+ * the same axis-and-angle text, with the angle worked out from the last Pan or Tilt value plus a
+ * signed offset. Pan and Tilt hold only values assigned from outside this class.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -17,12 +18,14 @@
 	private RelayCommand<int> _panGotoCmd;
 	private RelayCommand _panLeftCmd;
 	private RelayCommand _panRightCmd;
+	private RelayCommand<int> _panStepCmd;
 	private RelayCommand _stopCmd;
 	private RelayCommand _stopPanCmd;
 	private RelayCommand _stopTiltCmd;
 	private int _tilt;
 	private RelayCommand _tiltDownCmd;
 	private RelayCommand<int> _tiltGotoCmd;
+	private RelayCommand<int> _tiltStepCmd;
 	private RelayCommand _tiltUpCmd;
 
 	//PUBLIC CONSTRUCTORS
@@ -43,6 +46,12 @@
 
 	public RelayCommand PanRightCmd => _panRightCmd ??= new RelayCommand(PanRight);
 
+	/// <summary>
+	/// Takes a signed int offset from the binding and moves relative to the current Pan value; with
+	/// Pan at 30, -5 sends "Pan=25".
+	/// </summary>
+	public RelayCommand<int> PanStepCmd => _panStepCmd ??= new RelayCommand<int>(PanStep);
+
 	public RelayCommand StopCmd => _stopCmd ??= new RelayCommand(Stop);
 
 	public RelayCommand StopPanCmd => _stopPanCmd ??= new RelayCommand(StopPan);
@@ -55,11 +64,17 @@
 
 	public RelayCommand<int> TiltGotoCmd => _tiltGotoCmd ??= new RelayCommand<int>(TiltGoto);
 
+	/// <summary>
+	/// Same form as PanStepCmd but keyed on Tilt; with Tilt at -10, -5 sends "Tilt=-15".
+	/// </summary>
+	public RelayCommand<int> TiltStepCmd => _tiltStepCmd ??= new RelayCommand<int>(TiltStep);
+
 	public RelayCommand TiltUpCmd => _tiltUpCmd ??= new RelayCommand(TiltUp);
 
 	//PRIVATE METHODS
 	// Go-to commands set the axis to an angle; the camera's "Pan=angle"/"Tilt=angle" reply updates the
-	// properties. Moves run until a stop.
+	// properties. Step commands send the same text with an angle offset from the last reported value.
+	// Moves run until a stop.
 	private async void PanGoto(int angle) => await _communicator.SendAsync($"{nameof(Pan)}={angle}");
 
 	/// <summary>
@@ -69,6 +84,12 @@
 	private async void PanLeft() => await _communicator.SendAsync(nameof(PanLeft));
 
 	private async void PanRight() => await _communicator.SendAsync(nameof(PanRight));
+
+	/// <summary>
+	/// Offsets the last reported Pan value; Pan only changes when the camera replies, so presses
+	/// made before the reply start from the same value and do not add up.
+	/// </summary>
+	private async void PanStep(int offset) => await _communicator.SendAsync($"{nameof(Pan)}={Pan + offset}");
 
 	/// <summary>
 	/// Stop sends one command for both axes, while StopPan and StopTilt send a stop for a single
@@ -88,5 +109,10 @@
 	/// </summary>
 	private async void TiltGoto(int angle) => await _communicator.SendAsync($"{nameof(Tilt)}={angle}");
 
+	/// <summary>
+	/// Same form as PanStep but keyed on Tilt, starting from the last reported Tilt value.
+	/// </summary>
+	private async void TiltStep(int offset) => await _communicator.SendAsync($"{nameof(Tilt)}={Tilt + offset}");
+
 	private async void TiltUp() => await _communicator.SendAsync(nameof(TiltUp));
 }
